The Android tests barely cover where the app keeps its data and its backups. The restart test sets a sync password but never checks that it survives the restart. Only one backup name is ever tried. Nothing checks that backups under different names sit side by side, that repeating a name on the same day keeps one file, or that a backup still works after the user has cleared the Downloads folder. Since people lose data when these go wrong, the suite should cover these cases. The expected paths should also be written once, not retyped in every test.

The test class builds the Android service collection once in its static constructor and hands each test a fresh temporary HOME. Start builds a new provider from that collection and opens the database. Calling Start a second time closes the old connection first, so a second Start behaves like an app restart. The instance constructor creates only `.local/share` under the test home, because that is the folder the host provides. The Downloads folder is left for the app to create.

Only the first test looks at storage. It adds a course and a student, turns on ShowStudentsLastNameFirst, sets SyncPassword to "secret", takes a "daily" backup and restarts. After the restart it checks the sort setting, the course, the student's first name, that `.local/share/TeacherStudio.db` exists, and that `Download/TeacherStudio/<yyyyMMdd>_daily.teacherstudio` exists. Both paths are spelled out inline with Path.Combine and a date format string. SyncPassword is written but never read back. That is a real gap, because the test's name says settings are kept across a restart, and only one of the two settings it changes is verified.

The backup side is covered by a single call with a single name. Several things a user relies on go unchecked. A daily and a weekly backup on the same day must not overwrite each other. Taking the same named backup twice in one day should leave one file, not a growing pile. On a phone the user can wipe the Downloads folder from a file manager at any time, and the next backup must still land in the right place after a restart. Each of these follows from the file name shape the first test already asserts: the date, an underscore, the backup name and the `.teacherstudio` extension.

Before writing more tests, I want the two locations expressed once. I'll add three small members next to Get<T>. DataFile is the database path under `.local/share`. BackupFolder is `Download/TeacherStudio` under the test home. BackupFile(name) combines the folder with today's date in `yyyyMMdd`, an underscore, the name and `.teacherstudio`. These are exactly the expressions the first test uses today, moved into one place. The first test's two File.Exists checks then read `File.Exists(DataFile)` and `File.Exists(BackupFile("daily"))` and assert the same paths as before. I considered a constant for the date string, but the date has to be computed per call in case a run crosses midnight between tests. A method keeps that behaviour identical to the inline code.

For example, on 5 March 2024 with a test home of `/tmp/ts-droidX`, the inline expression and BackupFile("daily") both give `/tmp/ts-droidX/Download/TeacherStudio/20240305_daily.teacherstudio`. BackupFile("weekly") gives the same path with `_weekly`. Because BackupFolder is built with Path.Combine from the same string, Directory.GetFiles on it returns paths that compare equal to what BackupFile produces. That makes an exact equality check on the folder's contents possible.

In the restart test I'll add one assertion, that SyncPassword equals "secret" after the second Start, next to the existing ShowStudentsLastNameFirst check. Nothing else in that test changes. The course, the student and both file checks stay, now using the helpers. No existing check is loosened.

The first new test covers the plain first start. After one Start and nothing else, the database file must exist and no daily backup may exist. This pins down that opening the connection creates the database file by itself, so the restart test is not the only thing implying it. It also pins down that no backup is written unasked. If a later change makes startup silently drop backups into Downloads, this test catches it.

The second new test covers names. It starts, adds a course so the database has content, then backs up as "daily", "weekly" and "daily" again. It asserts the backup folder holds exactly two files, BackupFile("daily") and BackupFile("weekly"), compared after ordering with Order(). Ordinal order puts `_daily` before `_weekly` under the same date prefix, so the expected list is written in that order. It also asserts the daily file is not empty, since a zero-length backup would pass a bare existence check and still be useless to a teacher trying to restore. Using a collection expression as the expected value matches how the CSV test already compares names, so Assert.Equal resolves the same way.

The third new test covers a cleared Downloads folder. It takes a daily backup and then deletes the whole `Download` folder under the test home, as a user might. It restarts with Start and backs up again. Then it asserts that BackupFile("daily") exists and the database file is still there. Deleting the folder between two starts matters. A service that creates the folder only once, when it is built, would pass if the delete happened without a restart. It would only show the fault after a fresh provider comes up on a home where the folder had existed before.

I place the new tests next to the subject they belong with, not in one block at the end. The plain-start test and the naming test go right after the restart test, before the CSV import test. The cleared-folder test goes before the mail and share test. None of them touches the purchase test, which stays exactly as it is. I also extend the class summary by one sentence saying that the data file and the backup folder are checked where the Android host puts them under that HOME. Without that, the summary only mentions Start, while the helpers now make storage an explicit concern of the class.

Some edge cases need care. Every test runs in the HOME collection on its own temporary directory, so the exact-contents check on the backup folder cannot pick up files from another test. Dispose closes whichever connection the last Start opened, and each new test calls Start at least once, so Dispose always has a provider. In the cleared-folder test the second Start closes the first connection before building the new provider, exactly as the restart test does. Deleting `Download` touches only backups, never the database, which lives under `.local/share`. The date is read separately in BackupFile and inside the service. A run that crosses midnight between the backup and the assertion would disagree, but the inline code had the same exposure, so this adds no new flakiness.

I keep the backup calls' second argument as false, as the existing test passes it. I don't know what the other value does to file naming, and these tests are about names and folders, not that option. I also don't assert on file contents beyond a nonzero length. The backup format is something saved data rests on, and these tests should not fix its shape.

The result is that the storage behaviour users depend on is pinned down. The sync password survives a restart. A fresh start makes the database and no backup. Distinct names give distinct files and a repeated name gives one. A backup after the Downloads folder was wiped lands where it should. The paths are written once, so the next test about storage can use them.

@@ -20,6 +20,7 @@
 /// <summary>
 /// The Android program's services as DroidIoC joins them (XFIoC, the Android ones, IoC's own) over
 /// the stand-ins of stubs/Android, each test on a fresh HOME; Start is a start of the app.
+/// The data file and the backup folder are checked where the Android host puts them under that HOME.
 /// </summary>
 [Collection("HOME")]
 public class DroidTests : IDisposable
@@ -54,6 +55,21 @@
 
     T Get<T>() => _app.GetRequiredService<T>();
 
+    /// <summary>
+    /// The database file, in the app's data folder under HOME.
+    /// </summary>
+    string DataFile => Path.Combine(_testHome, ".local/share/TeacherStudio.db");
+
+    /// <summary>
+    /// The folder in Downloads that backups go to.
+    /// </summary>
+    string BackupFolder => Path.Combine(_testHome, "Download/TeacherStudio");
+
+    /// <summary>
+    /// Today's backup of the given name in the backup folder.
+    /// </summary>
+    string BackupFile(string name) => Path.Combine(BackupFolder, DateTime.Today.ToString("yyyyMMdd") + "_" + name + ".teacherstudio");
+
     async Task Start()
     {
         if (_app != null) await Get<IDataService>().CloseConnection();
@@ -81,10 +97,34 @@
 
         await Start();
         Assert.True(Get<ITeacherStudioSettingsService>().ShowStudentsLastNameFirst);
+        Assert.Equal("secret", Get<ITeacherStudioSettingsService>().SyncPassword);
         var kept = Assert.Single(Get<IDataService>().GetCourses(false, false));
         Assert.Equal("Anna", Assert.Single(Get<IDataService>().GetStudents(kept)).firstName);
-        Assert.True(File.Exists(Path.Combine(_testHome, ".local/share/TeacherStudio.db")));
-        Assert.True(File.Exists(Path.Combine(_testHome, "Download/TeacherStudio", DateTime.Today.ToString("yyyyMMdd") + "_daily.teacherstudio")));
+        Assert.True(File.Exists(DataFile));
+        Assert.True(File.Exists(BackupFile("daily")));
+    }
+
+    [Fact]
+    public async Task TheFirstStartMakesTheDatabaseAndNoBackupUnasked()
+    {
+        await Start();
+
+        Assert.True(File.Exists(DataFile));
+        Assert.False(File.Exists(BackupFile("daily")));
+    }
+
+    [Fact]
+    public async Task BackupsUnderDifferentNamesGetTheirOwnFilesAndARepeatedNameKeepsOne()
+    {
+        await Start();
+        await Get<ICommandService>().AddCourse("Mathe 7a", "#ff8bc34a", GradingSystemEnum.Germany1To6);
+
+        await Get<IBackupService>().BackupDbFile("daily", false);
+        await Get<IBackupService>().BackupDbFile("weekly", false);
+        await Get<IBackupService>().BackupDbFile("daily", false);
+
+        Assert.Equal([BackupFile("daily"), BackupFile("weekly")], Directory.GetFiles(BackupFolder).Order());
+        Assert.True(new FileInfo(BackupFile("daily")).Length > 0);
     }
 
     [AvaloniaFact]
@@ -103,6 +143,20 @@
         for (var tries = 0; tries < 100 && import.Students.Count < 2; tries++) await Task.Delay(20);
         Assert.Equal(["Jennifer", "Max"], import.Students.Select(s => s.FirstName));
         Assert.IsType<ImportStudentsView>(Assert.Single(frame.Children));
+    }
+
+    [Fact]
+    public async Task ABackupAfterTheDownloadsFolderWasClearedLandsInItsFolderAgain()
+    {
+        await Start();
+        await Get<IBackupService>().BackupDbFile("daily", false);
+        Directory.Delete(Path.Combine(_testHome, "Download"), true);
+
+        await Start();
+        await Get<IBackupService>().BackupDbFile("daily", false);
+
+        Assert.True(File.Exists(BackupFile("daily")));
+        Assert.True(File.Exists(DataFile));
     }
 
     [Fact]
